The explosive result section carries the explosive gas percentage, the mixed gas limits and separate nitrogen and carbon dioxide figures, but cannot say what they mean together. Anyone reading it must compare the percentage with the limits themselves, and must choose the oxygen and excess figures that match the diluent gas.

The section should state whether the percentage is below, within or above the limits, counting both limits as within, and say plainly when the limits are unusable. It should also give the excess and oxygen figures for its diluent gas. Existing values and assignments must keep working unchanged, so reports stay the same.

The section is a holder of numbers today. Its own header says it has no logic or validation, and the limit properties are described as independent, with nothing keeping them in order. That suits the code that fills it, but leaves every reader to work out the same conclusions. The percentage of explosive gases sits right beside the bottom and top limits for the mixed gas, and nothing relates the one to the others.

The diluent figures show the cost most clearly. There are two excess values and two oxygen values, one of each for nitrogen and for carbon dioxide. The diagram code already picks its oxygen value with a conditional on IsDiluentGasN2. Any other reader has to know that the flag governs the pair and repeat the choice, and if someone gets it backwards the result is still a plausible number.

I want those answers to come from the section itself, since it owns all the inputs. An alternative is to compute a position and the selected figures once while filling the object and store them in further settable properties. I reject that because it adds values that can drift from their sources: the filling code assigns several properties after construction, so a stored conclusion could be taken before the last input arrives. Computing on request always reflects the current values.

I also prefer methods to read-only properties here. The class is a plain data holder, and if it is serialised anywhere, extra getters could show up as new fields. Whether that happens still has to be checked, but methods avoid the question at no cost to callers. All existing properties keep their names, types and setters, so current assignments and reads behave as they do now.

For the position I need four answers, not a boolean. Below, Within and Above are different situations for someone reading a gas analysis, and folding the outer two into "not within" would throw away which side the sample is on. The fourth, Unknown, is needed because unset doubles read as 0. With a fresh instance, a naive comparison of 0 against a range from 0 to 0 would say the percentage is within the limits, which is a false statement about data that was never filled in. I put Unknown first in the enum so that its default value is also the cautious one.

The range is usable only when the bottom limit is greater than 0, the top limit is greater than the bottom, and the top is not infinite. NaN needs no separate test for the limits, because every ordered comparison with NaN is false and the range then fails. An infinite bottom limit fails too, since no top can exceed it. The limits probably come from a division over the combustible components, so such values are conceivable for a sample with none. A NaN percentage does need its own check, because otherwise it would be neither less than the bottom nor greater than the top and would end up as Within.

Take limits of 5 and 15. Today a percentage of 3 is simply three numbers in three properties, and the reader does the comparison. With the new method, 3 gives Below, 5 and 15 both give Within, and 15.2 gives Above. If the limits are swapped to 15 and 5, the answer is Unknown whatever the percentage is. I do not reorder them silently, because a reversed pair means the filling code has gone wrong and a confident answer would hide that.

The diluent selection is simpler. With IsDiluentGasN2 true, ExcessNitrogen at 12.5 and ExcessCarbonDioxide at 8, the new excess method returns 12.5; with the flag false it returns 8. The oxygen method follows the same rule over OxygenPercentWhenN2 and OxygenPercentWhenCo2, which is exactly the choice the diagram code makes, so that code could adopt it later without a different result. An unset flag is false and therefore selects carbon dioxide. I keep that rule instead of inventing a third state, and note it in a comment where the choice is made. I use the flag and not the DiluentGas text because the flag is what already drives the oxygen choice.

There is a limit to what the position may claim. It compares only the percentage with the bottom and top limits; it takes no account of oxygen or of the middle limit. Calling the result "explosive" would promise more than the comparison supports, so the enum's description says that Within is not a verdict. The header comment also has to change, as it would no longer be true that the class has no logic, and the remark on the limits should point out that an unordered pair is now reported as Unknown.

Tests should pin both limits as inclusive, one value on each side of the range, and Unknown for a fresh instance, for reversed or equal limits, for an infinite top limit and for NaN in any of the three inputs. Two further cases should set different nitrogen and carbon dioxide figures and flip the flag, checking that excess and oxygen both follow it. One limitation remains: with valid limits, a percentage that was never assigned is 0 and reads as Below, because the class cannot tell it from a measured zero.

@@ -1,11 +1,24 @@
 /*
- * Holds one explosive-gas result section as plain settable properties with no logic or validation,
- * so the code that fills it must keep the values consistent.
+ * Holds one explosive-gas result section as plain settable properties. Nothing is validated on the
+ * way in, so the code that fills it must keep the values consistent. The Get methods only read
+ * those values and store nothing.
  */
 using Welnovel.Chromatogram.Model;
 
 namespace Welnovel.Chromatogram.Report2.Sections
 {
+    /// <summary>
+    /// Where the percentage of explosive gases lies against the limits of the mixed gas. Oxygen is
+    /// not considered, so Within is not by itself a verdict that the mixture is explosive.
+    /// </summary>
+    public enum ExplosiveLimitPosition
+    {
+        Unknown,
+        Below,
+        Within,
+        Above
+    }
+
     public class ExplosiveResult
     {
         /// <summary>
@@ -40,7 +53,7 @@
 
         /// <summary>
         /// The bottom, top and middle limits are set independently, and nothing here keeps them in
-        /// order.
+        /// order. GetLimitPosition answers Unknown when the top limit is not above the bottom one.
         /// </summary>
         public double BotExposiveLimitForMixedGas { get; set; }
 
@@ -48,13 +61,55 @@
 
         public double MiddleExposiveLimitForMixedGas { get; set; }
 
+        /// <summary>
+        /// Compares ComPercentExplosiveGases with the bottom and top limits, which both count as
+        /// Within. The middle limit plays no part.
+        /// </summary>
+        public ExplosiveLimitPosition GetLimitPosition()
+        {
+            double bottom = BotExposiveLimitForMixedGas;
+            double top = TopExposiveLimitForMixedGas;
+
+            // Unset limits read as 0, and a NaN limit fails these comparisons.
+            bool isRangeUsable = bottom > 0 && top > bottom && !double.IsInfinity(top);
+            if (!isRangeUsable || double.IsNaN(ComPercentExplosiveGases))
+            {
+                return ExplosiveLimitPosition.Unknown;
+            }
+
+            if (ComPercentExplosiveGases < bottom)
+            {
+                return ExplosiveLimitPosition.Below;
+            }
+
+            return ComPercentExplosiveGases > top
+                ? ExplosiveLimitPosition.Above
+                : ExplosiveLimitPosition.Within;
+        }
+
         public double ExcessNitrogen { get; set; }
 
         public double ExcessCarbonDioxide { get; set; }
 
+        /// <summary>
+        /// The excess of the diluent gas in use. An unset IsDiluentGasN2 selects carbon dioxide.
+        /// </summary>
+        public double GetExcessDiluentGas()
+        {
+            return IsDiluentGasN2 ? ExcessNitrogen : ExcessCarbonDioxide;
+        }
+
         public double OxygenPercentWhenN2 { get; set; }
 
         public double OxygenPercentWhenCo2 { get; set; }
+
+        /// <summary>
+        /// The oxygen percentage for the diluent gas in use, chosen as in GetExcessDiluentGas.
+        /// </summary>
+        public double GetOxygenPercent()
+        {
+            return IsDiluentGasN2 ? OxygenPercentWhenN2 : OxygenPercentWhenCo2;
+        }
 
         /// <summary>
         /// An unset numeric property reads as 0, which cannot be told apart from a computed zero.
